The rebel panel misbehaves once a squad has lost all its rebels. If that squad is still the active selection, asking for the next squad always jumps to the first squad with rebels, and asking for the previous one always jumps to the last, wherever the empty squad sits in the order. Cycling should carry on from its position to the nearest squad with rebels in that direction, still wrapping at the ends. The switch-to-rebel-menu glyph also goes stale: it should be re-evaluated when rebels or whole squads go away, not only when rebels are added. Cycling between squads that have rebels must not change.

Both faults come from the same blind spot: the panel copes with rebels arriving but not with rebels leaving. A squad whose view model still exists but whose RebelViewModels count has dropped to zero is a legitimate state here, since both cycling methods and HasAnyRebelSquads test for it explicitly. What they do not handle well is that squad being the selected one, or that drop to zero happening while the glyph is on display.

In PreviousRebelSquad and NextRebelSquad, the first check asks whether the active entity belongs to any squad in mRebelSquads, empty ones included. The list used for stepping is then filtered to squads with rebels, and the current squad is looked up in that filtered list. When the selected squad is empty it passes the first check and is missing from the second list, so the lookup finds nothing and presumably yields -1. The arithmetic carries on from there as if that were a position.

Take four squads A, B, C and D with 3, 0, 2 and 1 rebels, and B selected. The filtered list is A, C, D. Going back turns -1 into -2, which is below zero, so the index becomes 2 and D is selected, although A is the neighbour. Going forward turns -1 into 0 and selects A, although C comes next. The wrapping rules hide the miss instead of exposing it, and the player ends up at one end of the list whatever the position of B.

The position has to be taken from the unfiltered list, because that is the only place where an empty squad has one. I then walk from there one squad at a time in the requested direction and stop at the first one with rebels. With B at index 1 of four, a step of -1 gives (1 - 1 + 4) % 4 = 0, which is A, and a step of +1 gives (1 + 1 + 4) % 4 = 2, which is C. Both are what a player looking at the squads in order would expect.

A smaller alternative is to keep the filter and let the current squad through even when it is empty. That fixes the neighbour lookup, but when every squad is empty the list would then hold just the current one and the methods would reselect it, where today they return without touching the selection. It would need an extra guard in two places. Since the two methods differ only in direction and wrap check, I prefer one private method, SelectNeighbouringRebelSquad, that takes the step, with the two public methods calling it. WorldMapUIScene binds input actions to those two by name, so their signatures stay as they are.

Squads with rebels must cycle exactly as before. With A selected, going forward tries B at index 1, skips it as empty and lands on C at index 2, the same squad the filtered list gives now. With D selected, (3 + 1 + 4) % 4 is 0, so it still wraps to A. The walk runs up to and including a full circle, so its last candidate is the current squad itself; a lone squad with rebels is therefore reselected in either direction, as it is today. If no squad has rebels, the loop ends and the selection is left alone, and an active entity that is not a rebel squad still causes an early return.

For the modulo to be safe the left side must not go negative. The largest backward offset equals the squad count, so the sum is at worst the current index, which is zero or more. For the lookup I use the list's own FindIndex, which is documented to return -1 when nothing matches, because the early return now depends on that value.

The glyph problem is simpler. RebelRemoved is an empty method, so when the last rebel goes, nothing asks the glyph bar to run HasAnyRebelSquads again, and the glyph can keep offering a menu with nothing in it. I make it call UpdateGlyphVisibility for the same action. RemoveRebelSquadEntry gets the same call after disposing the entry, because I do not want to rely on the nested rebel bindings reporting each rebel when a whole squad disappears.

Two things still have to be checked. The refresh only helps if the collections have already dropped the item when the remove callbacks run, which is probably so for an observable collection. Also, tearing down the bindings probably runs those callbacks too, so the glyph bar should tolerate a visibility update at that point. The comments describing when the glyph is re-evaluated need to mention removal as well, or they become misleading.

Tests should pin the four-squad case with B selected in both directions, the skip from A to C, the wrap from D to A, the lone squad and the all-empty case with no selection call. For the glyph, removing the only rebel and removing the only squad should each trigger a visibility update for the switch action, with the predicate then returning false.

@@ -3,8 +3,8 @@
  * constructor hides the template entry, binds the next and previous squad glyphs, and makes the
  * switch-to-rebel-menu glyph depend on HasAnyRebelSquads. Setup runs only with multiplayer
  * authority and binds the squad collection. Each squad gets an entry controller built from an
- * activated clone of the template, and its rebel collection refreshes that glyph when rebels are
- * added. mRebelSquadEntryUIControllers mirrors the entries so SetInteractable can reach them,
+ * activated clone of the template, and rebels joining or leaving its rebel collection refresh that
+ * glyph. mRebelSquadEntryUIControllers mirrors the entries so SetInteractable can reach them,
  * while PreviousRebelSquad and NextRebelSquad move the selection among squads that have rebels,
  * wrapping at the ends.
  */
@@ -82,8 +82,8 @@
                 UIExtensions.CreateDefaultButtonGlyph(RewiredConsts.Action.RebelMenu_PreviousRebelSquad, mRebelPanel.Anchor_TopLeft)
             });
 
-            // The glyph bar calls HasAnyRebelSquads to decide this glyph's visibility; RebelAdded
-            // asks it to re-evaluate.
+            // The glyph bar calls HasAnyRebelSquads to decide this glyph's visibility; RebelAdded,
+            // RebelRemoved and RemoveRebelSquadEntry ask it to re-evaluate.
             mGlyphBarUiController.SetVisibilityPredicate(RewiredConsts.Action.WorldMap_SwitchToRebelMenu, HasAnyRebelSquads);
 
         }
@@ -105,6 +105,29 @@
             return mRebelSquads.Any(p => p.RebelViewModels.Count > 0) && HasAuthority();
         }
 
+        private void SelectNeighbouringRebelSquad(int step)
+        {
+            var currentEntity = mSelection.ActiveEntity.Entity;
+            // The position comes from all squads, so a selected squad that lost its rebels still
+            // has one.
+            var rebelSquads = mRebelSquads.ToList();
+            var currentIndex = rebelSquads.FindIndex(p => p.RebelSquadEntity == currentEntity);
+            // Does nothing unless the active entity is one of the rebel squads, so other
+            // selections are left alone.
+            if (currentIndex < 0)
+                return;
+            // Walks one full circle in the direction of step (1 or -1), skipping squads with no
+            // rebels. The current squad comes last, so a lone squad reselects itself.
+            for (var offset = 1; offset <= rebelSquads.Count; offset++)
+            {
+                var candidate = rebelSquads[(currentIndex + step * offset + rebelSquads.Count) % rebelSquads.Count];
+                if (candidate.RebelViewModels.Count == 0)
+                    continue;
+                mSelection.SetActiveEntity(candidate.RebelSquadVisualEntity, false, false);
+                return;
+            }
+        }
+
         #endregion
 
         #region Public Methods
@@ -118,48 +141,12 @@
 
         public void PreviousRebelSquad()
         {
-            var currentEntity = mSelection.ActiveEntity.Entity;
-            // Does nothing unless the active entity is one of the rebel squads, so other
-            // selections are left alone.
-            if (mRebelSquads.All(p => p.RebelSquadEntity != currentEntity))
-                return;
-            // Squads with no rebels are skipped when cycling.
-            var rebelSquadsWithRebels = mRebelSquads.Where(p => p.RebelViewModels.Count > 0).ToList();
-            if (rebelSquadsWithRebels.Count == 0)
-                return;
-            var currentIndex = rebelSquadsWithRebels.IndexOf(p => p.RebelSquadEntity == currentEntity);
-            currentIndex--;
-            // Wraps from the first squad to the last: with three squads and the current one at
-            // index 0, the index becomes -1 and then 2.
-            if (currentIndex < 0)
-            {
-                currentIndex = rebelSquadsWithRebels.Count - 1;
-            }
-            var nextRebelSquadEntity = rebelSquadsWithRebels.ElementAt(currentIndex);
-
-            mSelection.SetActiveEntity(nextRebelSquadEntity.RebelSquadVisualEntity, false, false);
+            SelectNeighbouringRebelSquad(-1);
         }
 
         public void NextRebelSquad()
         {
-            var currentEntity = mSelection.ActiveEntity.Entity;
-            if (mRebelSquads.All(p => p.RebelSquadEntity != currentEntity))
-                return;
-            var rebelSquadsWithRebels = mRebelSquads.Where(p => p.RebelViewModels.Count > 0).ToList();
-            if (rebelSquadsWithRebels.Count == 0)
-                return;
-            var currentIndex = rebelSquadsWithRebels.IndexOf(p => p.RebelSquadEntity == currentEntity);
-            currentIndex++;
-            // Wraps from the last squad to the first: with three squads and the current one at
-            // index 2, the index becomes 3 and then 0; with one squad both methods reselect that
-            // squad.
-            if (currentIndex >= rebelSquadsWithRebels.Count)
-            {
-                currentIndex = 0;
-            }
-            var nextRebelSquadEntity = rebelSquadsWithRebels.ElementAt(currentIndex);
-
-            mSelection.SetActiveEntity(nextRebelSquadEntity.RebelSquadVisualEntity, false, false);
+            SelectNeighbouringRebelSquad(1);
         }
 
         #endregion
@@ -247,12 +234,17 @@
             // disposed entry.
             mRebelSquadEntryUIControllers.Remove(rebelSquadUIController);
             rebelSquadUIController.Dispose();
+
+            // The removed squad may have been the last one with rebels.
+            mGlyphBarUiController.UpdateGlyphVisibility(RewiredConsts.Action.WorldMap_SwitchToRebelMenu);
         }
 
         #endregion
 
         private void RebelRemoved(IRebelViewModel rebel)
         {
+            // The removed rebel may have been the last one in any squad.
+            mGlyphBarUiController.UpdateGlyphVisibility(RewiredConsts.Action.WorldMap_SwitchToRebelMenu);
         }
 
         private void RebelAdded()
